The nail gun is a rapid-fire weapon, yet each shot repeats work whose result rarely changes. The muzzle flash has its follow component looked up again every time a nail is fired, and the attack-buff debug message is put together from scratch for every damaging shot even when neither buff has moved. That means avoidable lookups and short-lived garbage during sustained fire, just when frame time matters most. Make repeated shots cheaper on both counts. The flash must still follow the muzzle, and the debug message must keep its exact wording and appear as often as now.

The cost sits in the code that fires a single nail. It fetches the follow component with go.transform.GetOrAddComponent<FollowTarget>() and immediately calls Init on it with hero.modelParent and the fresh offset. Further down, when damage is worked out, it passes LogDebug a message joined from three literals and three numbers: the total buff, the weapon buff and the skill buff. Both steps run from the beginning each time, and this weapon exists to run them in quick succession.

The two have the same cause: a result that depends on slowly changing inputs is recomputed at the rate of fire. The component belongs to the flash object, so the lookup can only give a new answer when the object differs or the component is gone. The message depends only on equipTable.attackBuff and attackData.attackBuff. The argument to LogDebug is built before the call happens, so the strings are allocated whatever LogDebug then does with them.

For the flash I want to remember the last object and its FollowTarget, and look the component up again only when the object changes or the remembered component no longer exists. Fetching it once in OnStart would be shorter, but it would assume the flash object stays the same for the whole state. It is probably a shared cached object, but that still has to be checked, and comparing on each shot makes the answer irrelevant to correctness. If a different object arrives every time, the code simply does the lookup it does today, plus two comparisons.

Init has to stay on the per-shot path. The offset is taken from the current muzzle position, so it can differ between two shots with the same flash object. Only the way of reaching the component changes; SetActive and the rotation to attackAngle after it are untouched. FollowTarget is presumably an ordinary Unity component, so comparing it with null also catches one that has been destroyed, in which case GetOrAddComponent runs again.

For the message I keep the finished text with the two buffs it was made from, and rebuild it when either one differs. Dropping the message or putting it behind FTConfig.chartEnable would save more, but it would change what someone reading the debug output gets, and that flag is about drawing the attack range. Comparing only the total would be wrong: a weapon buff of 0.25 with a skill buff of 0.5 and the reverse pair both add up to 0.75, yet their messages differ.

Take ten damaging shots with a weapon buff of 0.25 and a skill buff of 0.5. Today the text 钉枪攻击加成0.75=武器加成0.25+技能攻击加成0.5 is assembled ten times, with three number conversions each time. Afterwards it is assembled on the first shot and handed to LogDebug as the same string on the other nine. If the skill buff then rises to 0.75, the next shot finds 0.5 stored, rebuilds, and reports a total of 1. Likewise, ten shots with one flash object go from ten component lookups to one.

Nothing outside the class has to move. Sid constructs this state with the character and the role state, and PlayerService calls DirectShooting(false); neither signature is affected. A newly constructed state starts with nothing remembered, so its first shot pays the full price once. The damage figures are also safe, because tmpPlayerBuff is still computed on every damaging shot and still goes into AttackParam; only the text is reused.

A test should pin down the cases where reuse could go stale. Two shots with the same flash object but different muzzle offsets must each reach Init with their own offset, and swapping or destroying the flash object between shots must lead to a follow component on the new one. For the message, it should check that one is still sent per damaging shot, that changing either buff alone changes the text, and that swapping the two values does so even though the total is equal.

@@ -36,6 +36,19 @@
         /// </summary>
         private bool hasMotionShooting = false;
 
+        /// <summary>
+        /// Muzzle flash object of the last shot and its FollowTarget, kept so that the next shot
+        /// with the same object needs no component lookup.
+        /// </summary>
+        private GameObject flashObject = null;
+        private FollowTarget flashFollow = null;
+        /// <summary>
+        /// Last attack-buff log text and the two buffs it was built from.
+        /// </summary>
+        private string buffLogText = null;
+        private float buffLogWeapon;
+        private float buffLogSkill;
+
         protected override void SetAttackData()
         {
             // Assigns weaponItemId before calling the base, so the base setup runs with this
@@ -192,7 +205,7 @@
             // The flash follows modelParent at the offset between the assistant point and the
             // character, so it stays at the muzzle while the hero moves.
             Vector3 offset = pos - roleCharacter.transform.position;
-            go.transform.GetOrAddComponent<FollowTarget>().Init(hero.modelParent, offset);
+            GetFlashFollow(go).Init(hero.modelParent, offset);
             go.SetActive(true);
             go.transform.localEulerAngles = new Vector3(0, 0, attackAngle);
             RecoilForce();
@@ -220,7 +233,7 @@
                 // The buff is the weapon buff plus the skill buff, for example 0.2 + 0.5 = 0.7.
                 // The strengthen equip adds only crit rate here.
                 float tmpPlayerBuff = equipTable.attackBuff + attackData.attackBuff;
-                hero.LogDebug("钉枪攻击加成" + tmpPlayerBuff + "=武器加成" + equipTable.attackBuff + "+技能攻击加成" + attackData.attackBuff);
+                hero.LogDebug(GetBuffLogText(tmpPlayerBuff));
                 AttackParam attackParam = new AttackParam(tmpPlayerBuff, attackData.beAttackedMove, EBeAttackEffect.钉枪);
                 attackParam.SetCrit(critRate, equipTable.critDamage, 0);
                 attackParam.SetDistanceBuff(2.0f);
@@ -244,6 +257,35 @@
         }
 
         /// <summary>
+        /// Returns the FollowTarget of the muzzle flash. The component is looked up only when the
+        /// flash object differs from the last shot's or the kept component is gone.
+        /// </summary>
+        private FollowTarget GetFlashFollow(GameObject go)
+        {
+            if (flashFollow == null || flashObject != go)
+            {
+                flashObject = go;
+                flashFollow = go.transform.GetOrAddComponent<FollowTarget>();
+            }
+            return flashFollow;
+        }
+
+        /// <summary>
+        /// Returns the attack-buff log text. It is rebuilt only when the weapon buff or the skill
+        /// buff has changed; the total alone would not tell swapped values apart.
+        /// </summary>
+        private string GetBuffLogText(float totalBuff)
+        {
+            if (buffLogText == null || buffLogWeapon != equipTable.attackBuff || buffLogSkill != attackData.attackBuff)
+            {
+                buffLogWeapon = equipTable.attackBuff;
+                buffLogSkill = attackData.attackBuff;
+                buffLogText = "钉枪攻击加成" + totalBuff + "=武器加成" + equipTable.attackBuff + "+技能攻击加成" + attackData.attackBuff;
+            }
+            return buffLogText;
+        }
+
+        /// <summary>
         /// Chooses the 准备 motion from the facing. The diagonals share the 上 or 下 clip, and left and
         /// right share 横.
         /// </summary>
